In the discard list panel, each tab's sort key and order sit in separate fields. The four-way choice between tabs is repeated in every property that reads them and again when the sort popup closes, where the same handling is written out four times. A change to that handling must be made identically in each copy, and a slip would break a single tab unnoticed. Keep each tab's equipment type, sort key and order together, decide in one place which tab is current, and write the popup handling once. Sorting, paging, fallbacks and saved data must behave as they do now.

The panel keeps four sort keys, sortTypeFireArms to sortTypeCarring, and four orders, orderTypeFireArms to orderTypeCarring. Nothing ties a key to its order or to its equipment type except the suffix of the field name. The link is rebuilt each time by a switch on selectedTabIndex, once in each of selectedSortType, selectOrderType and selectedEquipType.

The costliest repetition is in OnCloseSortPopup. Each of its four cases compares the stored key and order with the popup's, stores both, calls SortDiscardList, sets the pager to page 1 and calls SaveSort. The cases differ only in which pair of fields they touch and which DiscardEquipType they pass. If somebody alters the rule for one tab and misses another, the compiler has nothing to say, because every field in a group has the same type.

So the cause is a missing concept: a tab's sort state. I introduce a small private nested class, TabSort, holding equipType, sortType and orderType, and an array tabSorts with one entry per tab in the order the index already uses: firearms, vehicle, armor, carring. The order field keeps Descending as its default, and the key keeps its type's default value, as the separate fields do today.

A private property, currentTab, becomes the one place that turns selectedTabIndex into a tab. It returns null when the index is below 0 or not less than the array's length. With four entries that is exactly the range the present switches send to their default branches.

I prefer null to an exception or to a clamped index because the present code has defined answers for a bad index, and they are not all the same kind of answer. The three properties return Default, Descending and FireArms, while the popup handler matches no case and does no sorting at all. With null, each reader states its own fallback. A shared fallback entry would make the properties a little shorter, but the close handler could then write into it and sort firearms for an index that means nothing.

Two parallel arrays, one for keys and one for orders, would be a smaller step. They would still leave the equipment type in a separate switch and leave the pairing to matching subscripts. Grouping the three values removes that question, and the handler can pass tab.equipType, tab.sortType and tab.orderType straight to SortDiscardList.

Take index 2 with Default and Descending stored, and a popup that closes with Default and some other order. Today case 2 sees the order differ, stores both values in the armor fields, sorts with DiscardEquipType.Armor, returns to page 1 and saves. Afterwards currentTab yields the third entry, the same comparison is true, and the same calls follow in the same order with Armor as the equipment type. If the popup closes with Default and Descending unchanged, the comparison is false in both versions and none of those calls happens.

Take index 4. Today the three properties give Default, Descending and FireArms, and the close handler falls through its switch. Under the new code 4 is not less than the length of 4, so currentTab is null, the properties give the same three values and the handler skips its block. An index of -1 ends the same way through the lower check, which has to be there because a negative subscript would otherwise throw.

The public properties keep their names and types, because ArmsDiscard calls Initialize and then reads selectedEquipType, selectedSortType and selectOrderType to sort its list. Those three reads now all go through currentTab, so they cannot disagree about which tab is meant.

Loading stays an explicit list of eight assignments. The save data has a separately named entry for each tab, and the carring tab lives under amuletSort, so that mapping has to be spelled out somewhere. The targets become the array entries, with subscripts 0 to 3 matching the order of the initialiser. There, as in the switch in SaveSort, a number stands in for a name, so the comment above the array states the order.

Saving also keeps its switch, since each case writes to a differently named entry. What changes is the right-hand side: every case reads selectedSortType and selectOrderType. Inside a case the index is known to be valid, so those give that tab's own stored values. I considered holding a reference to each save entry inside TabSort, which would remove the switch as well. That is only safe if the entries are reference types and are never replaced, which would still have to be checked. Writing through the full path on each save works either way, and the stored format is untouched.

Ordering matters in the close handler. The new key and order have to be stored before SaveSort runs, because SaveSort now reads them back through the properties. The single block keeps the present sequence of store, sort, page reset and save. The caption refresh and unlocking that follow sit outside it, so they still happen on every close.

Two comments would become untrue and need to move with the code. The one on the sort keys speaks of a choice made in each switch, and the one on selectedTabIndex says its numbering matches selectedEquipType, whereas the numbering is now defined by the array. The remark that Descending is only a default belongs on the field inside TabSort.

A test should pin all four tabs, since the main risk is a swapped entry. For each index from 0 to 3, give every save entry a distinct key and order where the enums allow it, and check the three properties. Then close the popup with a changed order and check the equipment type passed to SortDiscardList, the page reset and that only that tab's entry is rewritten. An unchanged close should sort and save nothing, and indexes -1 and 4 should give the three fallbacks.

@@ -13,6 +13,19 @@
 
 public class ARDiscardListPanel : UGUIPanel
 {
+    /// <summary>
+    /// What one tab lists, with the sort key and order chosen for it. Descending is only the field
+    /// default; LoadSort overwrites the order of every tab in Awake.
+    /// </summary>
+    private class TabSort
+    {
+        public IVResDefine.DiscardEquipType equipType;
+
+        public IVResDefine.DiscardSortType sortType;
+
+        public SortUtil.OrderMenuList orderType = SortUtil.OrderMenuList.Descending;
+    }
+
     [SerializeField]
     private UGUIPager pagerDiscard;
 
@@ -36,19 +49,19 @@
     private RadioButtonObj btnCarring;
 
     /// <summary>
-    /// Per-tab sort keys, chosen by selectedTabIndex in each switch. They are loaded from save data
-    /// in Awake.
-    /// </summary>
-    private IVResDefine.DiscardSortType sortTypeFireArms;
-
-    private IVResDefine.DiscardSortType sortTypeVehicle;
-
-    private IVResDefine.DiscardSortType sortTypeArmor;
-
-    private IVResDefine.DiscardSortType sortTypeCarring;
-
-    /// <summary>
-    /// 0 is firearms, 1 vehicle, 2 armor and 3 carring, matching selectedEquipType. It stays 0
+    /// One entry per tab, in the order of selectedTabIndex: firearms, vehicle, armor, carring. The
+    /// sort keys and orders are loaded from save data in Awake.
+    /// </summary>
+    private readonly TabSort[] tabSorts = new TabSort[]
+    {
+        new TabSort { equipType = IVResDefine.DiscardEquipType.FireArms },
+        new TabSort { equipType = IVResDefine.DiscardEquipType.Vehicle },
+        new TabSort { equipType = IVResDefine.DiscardEquipType.Armor },
+        new TabSort { equipType = IVResDefine.DiscardEquipType.Carring }
+    };
+
+    /// <summary>
+    /// 0 is firearms, 1 vehicle, 2 armor and 3 carring, matching tabSorts. It stays 0
     /// until InitTabPanel sets it.
     /// </summary>
     private int selectedTabIndex;
@@ -58,15 +71,20 @@
     private Canvas refCanvasPopup;
 
     /// <summary>
-    /// Descending is only the field default; LoadSort overwrites all four orders in Awake.
-    /// </summary>
-    private SortUtil.OrderMenuList orderTypeFireArms = SortUtil.OrderMenuList.Descending;
-
-    private SortUtil.OrderMenuList orderTypeVehicle = SortUtil.OrderMenuList.Descending;
-
-    private SortUtil.OrderMenuList orderTypeArmor = SortUtil.OrderMenuList.Descending;
-
-    private SortUtil.OrderMenuList orderTypeCarring = SortUtil.OrderMenuList.Descending;
+    /// The entry selectedTabIndex points at, or null when the index matches no tab. Each reader
+    /// decides its own fallback for null.
+    /// </summary>
+    private TabSort currentTab
+    {
+        get
+        {
+            if (this.selectedTabIndex < 0 || this.selectedTabIndex >= this.tabSorts.Length)
+            {
+                return null;
+            }
+            return this.tabSorts[this.selectedTabIndex];
+        }
+    }
 
     /// <summary>
     /// Any index outside 0..3 falls back to the Default sort key.
@@ -75,19 +93,8 @@
     {
         get
         {
-            switch (this.selectedTabIndex)
-            {
-                case 0:
-                    return this.sortTypeFireArms;
-                case 1:
-                    return this.sortTypeVehicle;
-                case 2:
-                    return this.sortTypeArmor;
-                case 3:
-                    return this.sortTypeCarring;
-                default:
-                    return IVResDefine.DiscardSortType.Default;
-            }
+            TabSort tab = this.currentTab;
+            return (tab != null) ? tab.sortType : IVResDefine.DiscardSortType.Default;
         }
     }
 
@@ -98,19 +105,8 @@
     {
         get
         {
-            switch (this.selectedTabIndex)
-            {
-                case 0:
-                    return this.orderTypeFireArms;
-                case 1:
-                    return this.orderTypeVehicle;
-                case 2:
-                    return this.orderTypeArmor;
-                case 3:
-                    return this.orderTypeCarring;
-                default:
-                    return SortUtil.OrderMenuList.Descending;
-            }
+            TabSort tab = this.currentTab;
+            return (tab != null) ? tab.orderType : SortUtil.OrderMenuList.Descending;
         }
     }
 
@@ -118,19 +114,8 @@
     {
         get
         {
-            switch (this.selectedTabIndex)
-            {
-                case 0:
-                    return IVResDefine.DiscardEquipType.FireArms;
-                case 1:
-                    return IVResDefine.DiscardEquipType.Vehicle;
-                case 2:
-                    return IVResDefine.DiscardEquipType.Armor;
-                case 3:
-                    return IVResDefine.DiscardEquipType.Carring;
-                default:
-                    return IVResDefine.DiscardEquipType.FireArms;
-            }
+            TabSort tab = this.currentTab;
+            return (tab != null) ? tab.equipType : IVResDefine.DiscardEquipType.FireArms;
         }
     }
 
@@ -265,48 +250,14 @@
         // Work happens only when the sort key or order differs from the stored one. The new values
         // are stored, the list is re-sorted through ArmsDiscard, the pager goes back to page 1 and
         // the setting is saved. Closing with no change skips all of this.
-        switch (this.selectedTabIndex)
-        {
-            case 0:
-                if (this.sortTypeFireArms != aRDiscardListSortPopup.selectedSortType || this.orderTypeFireArms != aRDiscardListSortPopup.OrderSort)
-                {
-                    this.sortTypeFireArms = aRDiscardListSortPopup.selectedSortType;
-                    this.orderTypeFireArms = aRDiscardListSortPopup.OrderSort;
-                    ArmsDiscard.RefInstance.SortDiscardList(IVResDefine.DiscardEquipType.FireArms, this.sortTypeFireArms, this.orderTypeFireArms, true);
-                    this.pagerDiscard.CurrentPage = 1;
-                    this.SaveSort();
-                }
-                break;
-            case 1:
-                if (this.sortTypeVehicle != aRDiscardListSortPopup.selectedSortType || this.orderTypeVehicle != aRDiscardListSortPopup.OrderSort)
-                {
-                    this.sortTypeVehicle = aRDiscardListSortPopup.selectedSortType;
-                    this.orderTypeVehicle = aRDiscardListSortPopup.OrderSort;
-                    ArmsDiscard.RefInstance.SortDiscardList(IVResDefine.DiscardEquipType.Vehicle, this.sortTypeVehicle, this.orderTypeVehicle, true);
-                    this.pagerDiscard.CurrentPage = 1;
-                    this.SaveSort();
-                }
-                break;
-            case 2:
-                if (this.sortTypeArmor != aRDiscardListSortPopup.selectedSortType || this.orderTypeArmor != aRDiscardListSortPopup.OrderSort)
-                {
-                    this.sortTypeArmor = aRDiscardListSortPopup.selectedSortType;
-                    this.orderTypeArmor = aRDiscardListSortPopup.OrderSort;
-                    ArmsDiscard.RefInstance.SortDiscardList(IVResDefine.DiscardEquipType.Armor, this.sortTypeArmor, this.orderTypeArmor, true);
-                    this.pagerDiscard.CurrentPage = 1;
-                    this.SaveSort();
-                }
-                break;
-            case 3:
-                if (this.sortTypeCarring != aRDiscardListSortPopup.selectedSortType || this.orderTypeCarring != aRDiscardListSortPopup.OrderSort)
-                {
-                    this.sortTypeCarring = aRDiscardListSortPopup.selectedSortType;
-                    this.orderTypeCarring = aRDiscardListSortPopup.OrderSort;
-                    ArmsDiscard.RefInstance.SortDiscardList(IVResDefine.DiscardEquipType.Carring, this.sortTypeCarring, this.orderTypeCarring, true);
-                    this.pagerDiscard.CurrentPage = 1;
-                    this.SaveSort();
-                }
-                break;
+        TabSort tab = this.currentTab;
+        if (tab != null && (tab.sortType != aRDiscardListSortPopup.selectedSortType || tab.orderType != aRDiscardListSortPopup.OrderSort))
+        {
+            tab.sortType = aRDiscardListSortPopup.selectedSortType;
+            tab.orderType = aRDiscardListSortPopup.OrderSort;
+            ArmsDiscard.RefInstance.SortDiscardList(tab.equipType, tab.sortType, tab.orderType, true);
+            this.pagerDiscard.CurrentPage = 1;
+            this.SaveSort();
         }
         // The caption is refreshed and input is unlocked on every close, whether or not anything
         // changed.
@@ -339,14 +290,14 @@
     /// </summary>
     private void LoadSort()
     {
-        this.sortTypeFireArms = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.equipSort;
-        this.sortTypeVehicle = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.equipSort;
-        this.sortTypeArmor = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.equipSort;
-        this.sortTypeCarring = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.equipSort;
-        this.orderTypeFireArms = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.orderSort;
-        this.orderTypeVehicle = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.orderSort;
-        this.orderTypeArmor = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.orderSort;
-        this.orderTypeCarring = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.orderSort;
+        this.tabSorts[0].sortType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.equipSort;
+        this.tabSorts[0].orderType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.orderSort;
+        this.tabSorts[1].sortType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.equipSort;
+        this.tabSorts[1].orderType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.orderSort;
+        this.tabSorts[2].sortType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.equipSort;
+        this.tabSorts[2].orderType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.orderSort;
+        this.tabSorts[3].sortType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.equipSort;
+        this.tabSorts[3].orderType = SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.orderSort;
     }
 
     /// <summary>
@@ -357,20 +308,20 @@
         switch (this.selectedTabIndex)
         {
             case 0:
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.equipSort = this.sortTypeFireArms;
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.orderSort = this.orderTypeFireArms;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.equipSort = this.selectedSortType;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.fireSort.orderSort = this.selectOrderType;
                 break;
             case 1:
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.equipSort = this.sortTypeVehicle;
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.orderSort = this.orderTypeVehicle;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.equipSort = this.selectedSortType;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.vehicleSort.orderSort = this.selectOrderType;
                 break;
             case 2:
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.equipSort = this.sortTypeArmor;
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.orderSort = this.orderTypeArmor;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.equipSort = this.selectedSortType;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.armorSort.orderSort = this.selectOrderType;
                 break;
             case 3:
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.equipSort = this.sortTypeCarring;
-                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.orderSort = this.orderTypeCarring;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.equipSort = this.selectedSortType;
+                SingletonMonoBehaviour<AppData>.Instance.savedata.discardEquipSort.amuletSort.orderSort = this.selectOrderType;
                 break;
         }
         SingletonMonoBehaviour<AppData>.Instance.Save();
